The network diagnostics report decides again and again, separately for each figure, which wording to use and how many iteration values to show. Model accuracy, control delay change and speed efficiency change each spell out the same decision, once for the network and once for the site, so six copies have to agree. A slip in one copy would give a row the wrong wording or drop its final-run value, and it would be easy to miss. Please have that decision made in one place for all six rows. The report's contents must stay exactly as they are today.

Six rows of this report are governed by one rule. With the Hard convergence method and no final run, a row shows three iteration values. With Hard and a final run it shows four, the last being the final-run value. With any other method it shows three again, under an outer-loop wording. The rule is simple, but it is written out in full for each row, as an if nested inside another if with three nearly identical string.Format calls.

The repetition runs along two axes. At network level there are rows for maximum change, control delay change and speed efficiency change, fed from networkVehicle. At site level the same three appear again, fed from outputSiteVehicle with keys that begin with reportNetworkSite. That makes six copies of the decision and eighteen format calls, and all that really differs between the copies is three resource keys and four values.

What bothers me is how such code fails. Nothing ties a resource key to the number of arguments passed beside it except the care of whoever typed the line. If someone changes the rule and misses one copy, the code still compiles and the report still renders, with one row quietly disagreeing with its neighbours. If a format with a fourth placeholder ends up next to only three values, string.Format throws a FormatException while the document is being built. I see no such mismatch in the present lines, so this is a matter of keeping the code sound and not of repairing a wrong figure.

I want the rule to live in one private method, FormatIterationValues. It takes the three resource keys and the four values, looks at Network.ConvergenceMethod and Network.ApplyFinalRun, and returns the finished text. Each row then states only what is particular to it, namely its keys and its numbers. The choice of key and the choice of argument count are made by the same return statement, so they cannot drift apart.

Take a Hard network with ApplyFinalRun set to true and network maximum changes of 4.0, 2.0, 0.8 and finally 0.5. Today the accuracy row goes through the outer if, then the inner else, and formats reportNetwork_ModelAccuracyStrFormat with all four numbers in that order. Under the new method the first test fails because the method is Hard, the second fails because a final run applies, and the last return formats the same key with 4.0, 2.0, 0.8 and 0.5. The text is identical.

Now take the same numbers with a method other than Hard. Today the outer else formats reportNetwork_OuterModelAccuracyStrFormat with 4.0, 2.0 and 0.8, whatever ApplyFinalRun says. The new method tests for a method other than Hard first and returns the outer-loop text with those three values before ApplyFinalRun is looked at. Testing the method first matters, because the final-run flag has no say in the outer-loop wording and should not gain one by accident.

There is a shorter variant that I considered and rejected. string.Format ignores surplus arguments, so a method could pick only the key and every row could always pass four values. That gives the same output as long as every resource is right. It would also hide a mistake: a no-final-run text that refers to a fourth placeholder throws today, while with four arguments it would print a final-run figure for a run that never happened. I prefer to keep passing exactly three values where three are meant.

Another temptation is to build the keys from a stem, since they look regular. They are regular only in part. The final-run key ends in StrFormat directly after the row's name, the other Hard key has _no_FinalRun_ before StrFormat, and the outer-loop key has Outer in the middle, after the prefix. Composing them would save some typing but would make the resource names impossible to find by a plain search, and whoever maintains the resource dictionaries needs that search. So the full keys stay at each call.

The values are passed as object. Today's calls already hand them to string.Format, whose parameters are objects too, so any boxing happens a step earlier and nothing else changes. The format items in the resources see the same runtime types, and numeric formatting still follows the current culture because I pass no format provider, just as now. A resource that is missing still yields null from TryFindResource, and string.Format still throws on the null format as it does at present. I do not want to slip in a different treatment of that case here.

There is one small difference in evaluation. The final-run values, such as Max_dx_percent_final and MaxDxPctFinal, are today read only in the branch that prints them. As arguments they are now read for every row, including the cases where they are not used. They are probably plain data properties on the output objects, in which case reading them costs nothing and has no effect, but that is worth a glance at their declarations. Wrapping them in delegates to keep the read lazy would be far more machinery than the risk deserves.

I keep the comparison ApplyFinalRun == false in the form it has now, without turning it into a negation. It makes the equivalence easy to check by eye, and it stays correct even if the property turns out to be nullable. The order of the key parameters deserves care too, since three strings side by side are easy to swap. I put the final-run key first, the no-final-run key second and the outer-loop key last, and document the parameters in that order in the summary.

I leave the construction of the paragraph, cell and row where it is. Each row still creates its own Paragraph, adds one Run, wraps it in a TableCell and appends it to the network or the site row group. Folding that into the method as well would mix the wording rule with the layout and spread the work to rows that have no three-way choice at all. The comments just above these rows describe which values appear in which case, and they remain true, so they can stay as they are.

From outside nothing moves. The report code that inserts this fragment for a network site creates the document with its parameterless constructor and passes it on, and the work touches neither that constructor nor any other public member. The new method is private, and it reads Network at the moment a row is built, exactly as the nested conditions do.

A test should pin down the mapping for all six rows across the three cases. Putting simple formats into the document's own resources, where each text names its key and prints its placeholders, makes the outcome readable from the row groups. With four distinct values per row, a swapped argument shows up at once. The case to include on purpose is a method other than Hard with ApplyFinalRun true, which must give the outer-loop text with three values. A Hard network with ApplyFinalRun false should likewise never show the fourth value.

@@ -175,21 +175,8 @@
                     // other method uses the outer-loop format with three values.
                     paraRow_network_accuracy = new Paragraph();
 
-                    if (Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Hard)
-                    {
-                        if (Network.ApplyFinalRun == false)
-                        {
-                            paraRow_network_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetwork_ModelAccuracy_no_FinalRun_StrFormat") as string, networkVehicle.Max_dx_percent_prev2, networkVehicle.Max_dx_percent_prev, networkVehicle.Max_dx_percent)));
-                        }
-                        else
-                        {
-                            paraRow_network_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetwork_ModelAccuracyStrFormat") as string, networkVehicle.Max_dx_percent_prev2, networkVehicle.Max_dx_percent_prev, networkVehicle.Max_dx_percent, networkVehicle.Max_dx_percent_final)));
-                        }
-                    }
-                    else
-                    {
-                        paraRow_network_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetwork_OuterModelAccuracyStrFormat") as string, networkVehicle.Max_dx_percent_prev2, networkVehicle.Max_dx_percent_prev, networkVehicle.Max_dx_percent)));
-                    }
+                    paraRow_network_accuracy.Inlines.Add(new Run(FormatIterationValues("reportNetwork_ModelAccuracyStrFormat", "reportNetwork_ModelAccuracy_no_FinalRun_StrFormat", "reportNetwork_OuterModelAccuracyStrFormat",
+                        networkVehicle.Max_dx_percent_prev2, networkVehicle.Max_dx_percent_prev, networkVehicle.Max_dx_percent, networkVehicle.Max_dx_percent_final)));
 
                     tableRow = new TableRow();
                     tableRow.Cells.Add(new TableCell(paraRow_network_accuracy));
@@ -200,21 +187,8 @@
                     // and argument count as the accuracy row above.
                     paraRow_network_accuracy = new Paragraph();
 
-                    if (Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Hard)
-                    {
-                        if (Network.ApplyFinalRun == false)
-                        {
-                            paraRow_network_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetwork_ControlDelayAvgPctChange_no_FinalRun_StrFormat") as string, networkVehicle.DiffDelayControlAveragePctPrev2, networkVehicle.DiffDelayControlAveragePctPrev, networkVehicle.DiffDelayControlAveragePct)));
-                        }
-                        else
-                        {
-                            paraRow_network_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetwork_ControlDelayAvgPctChangeStrFormat") as string, networkVehicle.DiffDelayControlAveragePctPrev2, networkVehicle.DiffDelayControlAveragePctPrev, networkVehicle.DiffDelayControlAveragePct, networkVehicle.DiffDelayControlAveragePctFinal)));
-                        }
-                    }
-                    else
-                    {
-                        paraRow_network_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetwork_OuterControlDelayAvgPctChangeStrFormat") as string, networkVehicle.DiffDelayControlAveragePctPrev2, networkVehicle.DiffDelayControlAveragePctPrev, networkVehicle.DiffDelayControlAveragePct)));
-                    }
+                    paraRow_network_accuracy.Inlines.Add(new Run(FormatIterationValues("reportNetwork_ControlDelayAvgPctChangeStrFormat", "reportNetwork_ControlDelayAvgPctChange_no_FinalRun_StrFormat", "reportNetwork_OuterControlDelayAvgPctChangeStrFormat",
+                        networkVehicle.DiffDelayControlAveragePctPrev2, networkVehicle.DiffDelayControlAveragePctPrev, networkVehicle.DiffDelayControlAveragePct, networkVehicle.DiffDelayControlAveragePctFinal)));
 
                     tableRow = new TableRow();
                     tableRow.Cells.Add(new TableCell(paraRow_network_accuracy));
@@ -225,21 +199,8 @@
                     // and ApplyFinalRun.
                     paraRow_network_accuracy = new Paragraph();
 
-                    if (Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Hard)
-                    {
-                        if (Network.ApplyFinalRun == false)
-                        {
-                            paraRow_network_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetwork_SpeedEfficiencyPctChange_no_FinalRun_StrFormat") as string, networkVehicle.DiffSpeedEfficiencyPctPrev2, networkVehicle.DiffSpeedEfficiencyPctPrev, networkVehicle.DiffSpeedEfficiencyPct)));
-                        }
-                        else
-                        {
-                            paraRow_network_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetwork_SpeedEfficiencyPctChangeStrFormat") as string, networkVehicle.DiffSpeedEfficiencyPctPrev2, networkVehicle.DiffSpeedEfficiencyPctPrev, networkVehicle.DiffSpeedEfficiencyPct, networkVehicle.DiffSpeedEfficiencyPctFinal)));
-                        }
-                    }
-                    else
-                    {
-                        paraRow_network_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetwork_OuterSpeedEfficiencyPctChangeStrFormat") as string, networkVehicle.DiffSpeedEfficiencyPctPrev2, networkVehicle.DiffSpeedEfficiencyPctPrev, networkVehicle.DiffSpeedEfficiencyPct)));
-                    }
+                    paraRow_network_accuracy.Inlines.Add(new Run(FormatIterationValues("reportNetwork_SpeedEfficiencyPctChangeStrFormat", "reportNetwork_SpeedEfficiencyPctChange_no_FinalRun_StrFormat", "reportNetwork_OuterSpeedEfficiencyPctChangeStrFormat",
+                        networkVehicle.DiffSpeedEfficiencyPctPrev2, networkVehicle.DiffSpeedEfficiencyPctPrev, networkVehicle.DiffSpeedEfficiencyPct, networkVehicle.DiffSpeedEfficiencyPctFinal)));
 
                     tableRow = new TableRow();
                     tableRow.Cells.Add(new TableCell(paraRow_network_accuracy));
@@ -280,21 +241,8 @@
                         // These three site rows mirror the network rows above: the same
                         // Hard/final-run choice of three or four values, but with the site's
                         // values and the site-specific resource keys.
-                        if (Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Hard)
-                        {
-                            if (Network.ApplyFinalRun == false)
-                            {
-                                paraRow_site_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_ModelAccuracy_no_FinalRun_StrFormat") as string, outputSiteVehicle.MaxDxPctPrev2, outputSiteVehicle.MaxDxPctPrev, outputSiteVehicle.MaxDxPct)));
-                            }
-                            else
-                            {
-                                paraRow_site_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_ModelAccuracyStrFormat") as string, outputSiteVehicle.MaxDxPctPrev2, outputSiteVehicle.MaxDxPctPrev, outputSiteVehicle.MaxDxPct, outputSiteVehicle.MaxDxPctFinal)));
-                            }
-                        }
-                        else
-                        {
-                            paraRow_site_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_OuterModelAccuracyStrFormat") as string, outputSiteVehicle.MaxDxPctPrev2, outputSiteVehicle.MaxDxPctPrev, outputSiteVehicle.MaxDxPct)));
-                        }
+                        paraRow_site_accuracy.Inlines.Add(new Run(FormatIterationValues("reportNetworkSite_ModelAccuracyStrFormat", "reportNetworkSite_ModelAccuracy_no_FinalRun_StrFormat", "reportNetworkSite_OuterModelAccuracyStrFormat",
+                            outputSiteVehicle.MaxDxPctPrev2, outputSiteVehicle.MaxDxPctPrev, outputSiteVehicle.MaxDxPct, outputSiteVehicle.MaxDxPctFinal)));
 
                         tableRow = new TableRow();
                         tableRow.Cells.Add(new TableCell(paraRow_site_accuracy));
@@ -303,21 +251,8 @@
 
                         paraRow_site_accuracy = new Paragraph();
 
-                        if (Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Hard)
-                        {
-                            if (Network.ApplyFinalRun == false)
-                            {
-                                paraRow_site_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_ControlDelayAvgPctChange_no_FinalRun_StrFormat") as string, outputSiteVehicle.DiffDelayControlAveragePctPrev2, outputSiteVehicle.DiffDelayControlAveragePctPrev, outputSiteVehicle.DiffDelayControlAveragePct)));
-                            }
-                            else
-                            {
-                                paraRow_site_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_ControlDelayAvgPctChangeStrFormat") as string, outputSiteVehicle.DiffDelayControlAveragePctPrev2, outputSiteVehicle.DiffDelayControlAveragePctPrev, outputSiteVehicle.DiffDelayControlAveragePct, outputSiteVehicle.DiffDelayControlAveragePctFinal)));
-                            }
-                        }
-                        else
-                        {
-                            paraRow_site_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_OuterControlDelayAvgPctChangeStrFormat") as string, outputSiteVehicle.DiffDelayControlAveragePctPrev2, outputSiteVehicle.DiffDelayControlAveragePctPrev, outputSiteVehicle.DiffDelayControlAveragePct)));
-                        }
+                        paraRow_site_accuracy.Inlines.Add(new Run(FormatIterationValues("reportNetworkSite_ControlDelayAvgPctChangeStrFormat", "reportNetworkSite_ControlDelayAvgPctChange_no_FinalRun_StrFormat", "reportNetworkSite_OuterControlDelayAvgPctChangeStrFormat",
+                            outputSiteVehicle.DiffDelayControlAveragePctPrev2, outputSiteVehicle.DiffDelayControlAveragePctPrev, outputSiteVehicle.DiffDelayControlAveragePct, outputSiteVehicle.DiffDelayControlAveragePctFinal)));
 
                         tableRow = new TableRow();
                         tableRow.Cells.Add(new TableCell(paraRow_site_accuracy));
@@ -326,21 +261,8 @@
 
                         paraRow_site_accuracy = new Paragraph();
 
-                        if (Network.ConvergenceMethod == enumSINetworkConvergenceMethods.Hard)
-                        {
-                            if (Network.ApplyFinalRun == false)
-                            {
-                                paraRow_site_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_SpeedEfficiencyPctChange_no_FinalRun_StrFormat") as string, outputSiteVehicle.DiffSpeedEfficiencyPctPrev2, outputSiteVehicle.DiffSpeedEfficiencyPctPrev, outputSiteVehicle.DiffSpeedEfficiencyPct)));
-                            }
-                            else
-                            {
-                                paraRow_site_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_SpeedEfficiencyPctChangeStrFormat") as string, outputSiteVehicle.DiffSpeedEfficiencyPctPrev2, outputSiteVehicle.DiffSpeedEfficiencyPctPrev, outputSiteVehicle.DiffSpeedEfficiencyPct, outputSiteVehicle.DiffSpeedEfficiencyPctFinal)));
-                            }
-                        }
-                        else
-                        {
-                            paraRow_site_accuracy.Inlines.Add(new Run(string.Format(TryFindResource("reportNetworkSite_OuterSpeedEfficiencyPctChangeStrFormat") as string, outputSiteVehicle.DiffSpeedEfficiencyPctPrev2, outputSiteVehicle.DiffSpeedEfficiencyPctPrev, outputSiteVehicle.DiffSpeedEfficiencyPct)));
-                        }
+                        paraRow_site_accuracy.Inlines.Add(new Run(FormatIterationValues("reportNetworkSite_SpeedEfficiencyPctChangeStrFormat", "reportNetworkSite_SpeedEfficiencyPctChange_no_FinalRun_StrFormat", "reportNetworkSite_OuterSpeedEfficiencyPctChangeStrFormat",
+                            outputSiteVehicle.DiffSpeedEfficiencyPctPrev2, outputSiteVehicle.DiffSpeedEfficiencyPctPrev, outputSiteVehicle.DiffSpeedEfficiencyPct, outputSiteVehicle.DiffSpeedEfficiencyPctFinal)));
 
                         tableRow = new TableRow();
                         tableRow.Cells.Add(new TableCell(paraRow_site_accuracy));
@@ -421,6 +343,27 @@
 
 
         /// <summary>
+        /// Formats the iteration values of one accuracy row, oldest first. The keys name the
+        /// resources for Hard with a final run (four values), Hard without one (three values) and
+        /// any other convergence method (three values), in that order.
+        /// </summary>
+        private string FormatIterationValues(string finalRunKey, string noFinalRunKey, string outerKey, object prev2, object prev, object current, object finalRun)
+        {
+            // ApplyFinalRun matters only to the Hard method, so the method is tested first.
+            if (Network.ConvergenceMethod != enumSINetworkConvergenceMethods.Hard)
+            {
+                return string.Format(TryFindResource(outerKey) as string, prev2, prev, current);
+            }
+
+            if (Network.ApplyFinalRun == false)
+            {
+                return string.Format(TryFindResource(noFinalRunKey) as string, prev2, prev, current);
+            }
+
+            return string.Format(TryFindResource(finalRunKey) as string, prev2, prev, current, finalRun);
+        }
+
+        /// <summary>
         /// Adds the site accuracy heading and table, then fills their row group from the site's
         /// first vehicle output; which values are read depends on whether the site has signals.
         /// </summary>
